When drawing the six orthogonal guidelines fails partway, the ones already drawn stay in the Revit document and in the port's records, yet the caller gets only an exception and no entities for them. A retry then draws a second set over the leftovers. A failed call should leave none of its own guidelines behind, while guidelines from earlier calls stay untouched. The caller must still receive the original creation failure, even if the leftovers cannot be removed at that moment; in that case ClearAll must still be able to delete them later.

CreateOrthogonalGuidelines goes through the six axis directions and asks the subclass for one guideline per direction, collecting the results in a local list. That list reaches the caller only when all six calls succeed. The lasting effects happen earlier, one guideline at a time: the subclass creates an element in the document, and RegisterGuideline appends an entity to _entities and an id to _guidelineIds. When a later direction throws, the local list is lost but the elements and both records remain.

So the cause is a mismatch between what the method promises and what it does on failure. It presents the six as one result, in the order +X, -X, +Y, -Y, +Z, -Z, but it has no handling at all for a set that stops halfway. The caller has no entity for the strays, and the only removal in these lines is ClearAll, which also wipes every guideline that earlier calls recorded.

Take a port that already holds two guidelines, at indexes 0 and 1, and suppose the fourth direction, -Y, throws. Under the present lines +X, -X and +Y have been recorded at indexes 2, 3 and 4, so both lists hold five records and the document keeps three lines nobody was told about. With the new behaviour the method remembers 2 as the first new index, removes the records from there on together with their elements, and the port is back at the two it had before.

A retry makes the harm clearer. Starting from an empty port, a failure on -Y followed by a successful second call leaves nine records today: three strays and the full six, with +X, -X and +Y drawn twice on the same lines when the base point is the same. With the cleanup in place the failed call leaves zero and the retry leaves exactly six.

I want the removal to be the same operation ClearAll performs, only over a narrower range. ClearAll already has the right rules: skip invalid ids, skip ids that no longer resolve to an element, call Document.Delete only when something is left, and then drop the records. I move that body into a private DeleteGuidelinesFrom that takes a start index, and ClearAll becomes a call with 0. From index 0 the range is the whole of both lists, so ClearAll deletes the same ids and ends with both lists empty, as it does now.

The tempting shortcut is to call ClearAll from the failure path, but that would destroy guidelines from earlier successful calls, which the caller may still be using. Another option is to loop over the local guidelines list and delete what it contains. That list holds domain entities rather than Revit ids, so I would need a conversion back, and it would miss anything the subclass registered just before throwing. Both concrete ports return the result of RegisterGuideline directly, so that gap is narrow today, but counting from the records themselves closes it anyway. An index works because records are only ever appended at the end and the two lists run in parallel.

The cleanup can fail too. Document.Delete needs a modifiable document, and it may refuse an element. If that exception escaped from the handler it would replace the creation failure, and the caller would be told about the wrong problem. I therefore catch Revit's own base exception around the cleanup and then rethrow with a bare throw, which keeps the original exception and its stack trace. I catch only the Revit type because a programming error in the helper should not be hidden. It gets an alias, since its short name, ApplicationException, also exists in System.

When the deletion is refused, the records must survive. The helper removes them only after Document.Delete has returned, so a throw leaves both lists as they were and a later ClearAll tries the same ids again. This is the same order ClearAll has at present, and here it matters more, because dropping the records first would orphan the elements for good.

A few boundaries need care. If the very first direction throws before registering anything, the record count equals the start index and the helper returns without touching the document. The same early return covers ClearAll on an empty port. It also covers a subclass that empties the records during creation, where the count could fall below the start index and RemoveRange would otherwise throw. What this does not cover is an element the subclass creates and then fails to register; the base class never learns its id, and the existing remark on RegisterGuideline already puts that duty on the subclass.

The comment on _entities says the lists are emptied together in ClearAll, which stops being the whole truth once a tail can be removed, so it has to name the new place and the shared index. The file header should also mention that a failed orthogonal set is taken back. Nothing changes for a successful call: same entities, same order, same read-only wrapper, and the signatures the two derived ports rely on stay put.

Tests should use a small subclass that registers real elements and throws on a chosen call. I would pin down that a failure on the fourth direction removes three elements and keeps two earlier ones, that the exception received is the very one the subclass threw, and that a refused deletion still surfaces that exception and leaves ClearAll able to finish the job. One more case should confirm that a retry after a failure ends with six guidelines. These probably need a running Revit session, since Document is hard to stand in for.

@@ -3,12 +3,14 @@
  * while subclasses decide how each single guideline is drawn. A subclass builds the Revit element
  * and then calls RegisterGuideline, which stores the element id and a domain entity in two
  * parallel lists. CreateOrthogonalGuidelines asks the subclass for six guidelines from one base
- * point, one along each positive and negative world axis. ClearAll deletes whichever recorded ids
- * still resolve to an element and then empties both lists.
+ * point, one along each positive and negative world axis, and takes back the ones already drawn
+ * when a later one fails. ClearAll deletes whichever recorded ids still resolve to an element and
+ * then empties both lists.
  */
 using Autodesk.Revit.DB;
 using ObteRo.Domain.Instance;
 using DomainGuidelineEntity = ObteRo.Domain.Guideline.GuidelineEntity;
+using RevitApplicationException = Autodesk.Revit.Exceptions.ApplicationException;
 using ObteRo.Domain.Guideline;
 using ObteRo.Infrastructure.Converters;
 
@@ -19,8 +21,8 @@
     protected const double GuidelineDistance = 1000;
 
     /// <summary>
-    /// Filled only by RegisterGuideline, in the same order as _guidelineIds, and emptied together
-    /// with it in ClearAll.
+    /// Filled only by RegisterGuideline, in the same order as _guidelineIds, and shortened together
+    /// with it in DeleteGuidelinesFrom, so an index means the same guideline in both lists.
     /// </summary>
     private readonly List<DomainGuidelineEntity> _entities = [];
     private readonly List<ElementId> _guidelineIds = [];
@@ -36,12 +38,32 @@
         ArgumentNullException.ThrowIfNull(basePoint);
 
         var guidelines = new List<DomainGuidelineEntity>();
+        int firstNewIndex = _guidelineIds.Count;
 
-        // The plane normal in each pair is ignored here, because only the line direction goes to
-        // the subclass; the result holds six entities in the order +X, -X, +Y, -Y, +Z, -Z.
-        foreach (var (lineDirection, _) in GetOrthogonalGuidelineConfigurations())
+        try
         {
-            guidelines.Add(CreateDirectionalGuideline(basePoint, lineDirection));
+            // The plane normal in each pair is ignored here, because only the line direction goes to
+            // the subclass; the result holds six entities in the order +X, -X, +Y, -Y, +Z, -Z.
+            foreach (var (lineDirection, _) in GetOrthogonalGuidelineConfigurations())
+            {
+                guidelines.Add(CreateDirectionalGuideline(basePoint, lineDirection));
+            }
+        }
+        catch
+        {
+            // The caller never receives the entities of a half-drawn set, so the guidelines
+            // recorded by this call are removed here; those from earlier calls stay.
+            try
+            {
+                DeleteGuidelinesFrom(firstNewIndex);
+            }
+            catch (RevitApplicationException)
+            {
+                // The records are still in both lists, so ClearAll can retry the deletion, and
+                // the caller gets the creation failure instead of this one.
+            }
+
+            throw;
         }
 
         return guidelines.AsReadOnly();
@@ -53,23 +75,7 @@
 
     public void ClearAll()
     {
-        if (_guidelineIds.Count > 0)
-        {
-            var idsToDelete = new List<ElementId>();
-            // Invalid ids and ids whose element no longer exists, for example one deleted
-            // elsewhere, are filtered out so that Delete only receives live elements.
-            idsToDelete.AddRange(_guidelineIds.Where(id => id != ElementId.InvalidElementId && Document.GetElement(id) != null));
-
-            if (idsToDelete.Count > 0)
-            {
-                Document.Delete(idsToDelete);
-            }
-        }
-
-        // Both lists are cleared even when nothing was deleted, so a second ClearAll call finds
-        // nothing to delete.
-        _guidelineIds.Clear();
-        _entities.Clear();
+        DeleteGuidelinesFrom(0);
     }
 
     protected Document Document { get; }
@@ -83,6 +89,34 @@
         _entities.Add(entity);
         _guidelineIds.Add(guidelineId);
         return entity;
+    }
+
+    /// <summary>
+    /// Deletes the guidelines recorded at startIndex and after it. The records are dropped only
+    /// once Delete has returned, so they survive a deletion that throws.
+    /// </summary>
+    private void DeleteGuidelinesFrom(int startIndex)
+    {
+        int recordCount = _guidelineIds.Count - startIndex;
+        if (recordCount <= 0)
+        {
+            return;
+        }
+
+        // Invalid ids and ids whose element no longer exists, for example one deleted
+        // elsewhere, are filtered out so that Delete only receives live elements.
+        var idsToDelete = _guidelineIds.Skip(startIndex)
+            .Where(id => id != ElementId.InvalidElementId && Document.GetElement(id) != null)
+            .ToList();
+
+        if (idsToDelete.Count > 0)
+        {
+            Document.Delete(idsToDelete);
+        }
+
+        // The records go even when nothing was deleted, so a second call finds nothing to delete.
+        _guidelineIds.RemoveRange(startIndex, recordCount);
+        _entities.RemoveRange(startIndex, recordCount);
     }
 
     /// <summary>
